Opening and closing a view are unaware of each other. A close asked for during the opening delay leaves the opening pending, so the view can announce that it is opening after it has already been destroyed. A close during the slide in makes two slides fight over the same view, and a second close raises the close events twice.

A view closed during its delay should never report opening. One closed mid-slide should arrive first, then leave. Repeated closes, and opens while an open or close is under way, should do nothing. Independent moves must keep working as they do.

Open and Close each hand a fresh sequence to DOTween through Move and keep nothing of it. Neither knows whether the other has been called, whether the view is still waiting out its delay, or whether it is already on its way out. That missing knowledge is the whole cause: each slide is fine alone, and only their overlap goes wrong. Since a finished close destroys the game object, the overlap can also outlive the view.

Take a duration of 0.5 seconds, Open(1f), and a Close 0.2 seconds later. Today the close slide runs from 0.2 to 0.7, AfterCloseEvent fires and the object is destroyed. The opening sequence is still alive, so at 1.0 its callback raises BeforeOpenEvent for a view that no longer exists. With the new behaviour Close ends the waiting sequence, BeforeCloseEvent comes at about 0.2, AfterCloseEvent at about 0.7, and nothing happens at 1.0.

Now take Open() without a delay and Close again at 0.2. Today both slides move the same RectTransform between 0.2 and 0.5, and the events arrive as before open, before close, after open, after close. Afterwards the close is remembered, the view arrives at 0.5, AfterOpenEvent fires, and only then does the slide out begin, ending at about 1.0. The events become two clean pairs. The cost is that the close finishes up to one duration later than it does now, which I accept because the wait is bounded by the view's own slide.

The alternative for the middle of a slide is to stop it and leave at once. I decide against it for two reasons. Listeners that have heard BeforeOpenEvent would never hear AfterOpenEvent, and the dialog layer offers callbacks for all four moments, so a missing half probably matters there. Also, the slide out is requested with Vector3.zero as its position, and whether it starts smoothly from a half-way point depends on the animator, which I would have to check. Letting the view arrive first avoids both questions.

During the delay the balance is different. Nothing has been announced, so there is no pair to complete, and making someone wait through a delay only to see the view come and go would be silly. So I end the opening there and run the ordinary close. I keep the close slide even though the view is off screen, because its two events and their timing are what subscribers get today when they close early. How that slide looks from an off-screen start is the animator's business and is worth a look in the editor.

A small private phase is enough to tell these cases apart: resting, waiting, sliding in and closing. A pair of booleans would leave combinations that mean nothing. The phase turns to sliding in before OnBeforeOpen runs, because that method is virtual and Badge and Dialog override it; if an override or a subscriber asks for a close right there, it must count as mid-slide. Likewise the phase returns to resting before AfterOpenEvent is raised, so a handler that closes the view starts the close directly. If a close was also pending, the follow-up call finds the view closing and does nothing.

Move is public and takes its own delay, so a caller may well chain several moves on one view, each starting later than the last. If every Move stopped the previous one, such a chain would break. I therefore keep Move independent and returning nothing, and put the sequence building in a private method that returns the sequence. Open uses that method because it needs something to stop later; Close can keep going through Move, since a running close is never stopped.

Repeated calls need a rule as well. Once closing, the view is bound for destruction, so another Close or an Open is ignored. An Open while the view is waiting or sliding in is ignored too, which means the first delay stands: Open(2f) followed by Open() still waits two seconds. An Open on a resting view replays the slide as it does now, and Close on a view that was never opened, or was brought in with Move, still slides out.

One more trap is a deferred close that never gets its turn. If other code kills the opening sequence mid-slide, its completion callback will not run, and a close that merely waited would hang for good. So Close defers only while that sequence is still active, and otherwise slides out at once. Stopping the waiting sequence uses a plain Kill, which does not invoke the completion callback, so no false AfterOpenEvent slips out.

Tests should record the order of events for a close during the delay, during the slide and after arrival, and run past the original delay to show that no opening event follows destruction. They should also cover two closes in a row giving one pair of close events, an Open during a close raising nothing, a close requested from a BeforeOpenEvent handler, and two overlapping Move calls with different delays both still completing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A view that opens by sliding in from its move direction and closes by sliding back out to
-    /// it, raising an event before and after each. A closed view is destroyed.
+    /// it, raising an event before and after each. A closed view is destroyed. Opening and closing
+    /// never overlap.
     /// </summary>
     public class UICanvasGroup : CanvasGroupBehaviour
     {
@@ -30,6 +31,12 @@
         [SerializeField]
         private Ease easeOut;
 
+        private enum Phase { Resting, Waiting, SlidingIn, Closing }
+
+        private Phase phase;
+        private Sequence openSlide;
+        private bool closeRequested;
+
         public event Action<UICanvasGroup> BeforeOpenEvent;
         public event Action<UICanvasGroup> AfterOpenEvent;
         public event Action<UICanvasGroup> BeforeCloseEvent;
@@ -41,15 +48,43 @@
 
         /// <summary>
         /// The view waits off screen through the delay; the before event fires when the slide
-        /// starts.
+        /// starts. Does nothing while the view is already opening or closing.
         /// </summary>
         public void Open(float delay = 0f)
         {
-            Move(Vector3.zero, delay, duration, OnBeforeOpen, OnAfterOpen, UIAnimator.AnimationType.In, moveDirection, easeIn);
+            if (phase != Phase.Resting)
+            {
+                return;
+            }
+
+            phase = Phase.Waiting;
+            openSlide = CreateSlide(Vector3.zero, delay, duration, OnSlideInBegin, OnSlideInComplete, UIAnimator.AnimationType.In, moveDirection, easeIn);
         }
 
+        /// <summary>
+        /// Closing during the open delay drops the opening and its events; closing during the
+        /// slide in waits until the view has arrived. Does nothing while already closing.
+        /// </summary>
         public void Close()
         {
+            if (phase == Phase.Closing)
+            {
+                return;
+            }
+
+            // A slide killed from elsewhere never completes, so only wait for a live one.
+            if (phase == Phase.SlidingIn && openSlide.IsActive())
+            {
+                closeRequested = true;
+                return;
+            }
+
+            if (phase == Phase.Waiting)
+            {
+                openSlide.Kill();
+            }
+
+            phase = Phase.Closing;
             Move(Vector3.zero, 0f, duration, OnBeforeClose, OnAfterClose, UIAnimator.AnimationType.Out, moveDirection, easeOut);
         }
 
@@ -61,11 +96,17 @@
             UIAnimator.AnimationType animationType = UIAnimator.AnimationType.In,
             UIAnimator.MoveDirection direction = UIAnimator.MoveDirection.Left, Ease ease = Ease.Linear)
         {
+            CreateSlide(position, delay, moveDuration, onBegin, onComplete, animationType, direction, ease);
+        }
+
+        private Sequence CreateSlide(Vector3 position, float delay, float? moveDuration, Action onBegin, Action onComplete,
+            UIAnimator.AnimationType animationType, UIAnimator.MoveDirection direction, Ease ease)
+        {
             var sequence = DOTween.Sequence();
             sequence.AppendInterval(delay);
             sequence.AppendCallback(() => onBegin?.Invoke());
             sequence.Append(uiAnimator.CreateMove(RectTransform, position, 0f, moveDuration ?? duration, animationType, direction, ease));
-            sequence.OnComplete(() => onComplete?.Invoke());
+            return sequence.OnComplete(() => onComplete?.Invoke());
         }
 
         protected virtual void OnBeforeOpen()
@@ -76,6 +117,23 @@
         protected virtual void OnBeforeClose()
         {
             BeforeCloseEvent?.Invoke(this);
+        }
+
+        private void OnSlideInBegin()
+        {
+            phase = Phase.SlidingIn;
+            OnBeforeOpen();
+        }
+
+        private void OnSlideInComplete()
+        {
+            phase = Phase.Resting;
+            OnAfterOpen();
+
+            if (closeRequested)
+            {
+                Close();
+            }
         }
 
         private void OnAfterOpen()
